Shelters have alliances and wars among themselves, and the diplomacy panel lists them, but they have no effect on play. Attacking, conquering, making peace or trading with one shelter leaves its allies and enemies unmoved, so diplomacy is a set of unconnected duels. From day 5, discovered allies and enemies should react: trust shifts, alliances break or offers lapse, and distrustful allies enter the war. An unannounced first strike should count as a declaration. Prices should also reflect how the player stands with a shelter's friends and foes, on any day. Notices and the log should name those who change sides.

The relation between two shelters is already worked out: `RivalRelationsOf` walks the shelters, skips the one asked about and any undiscovered one, and reports each War or Ally pair. The diplomacy panel consumes that list. But the places where the player does something to a shelter never consult it. `DeclareWarOnRival` sets one disposition and writes a notice, `ConquerRivalShelter` announces the new base, and both trade paths end in a single `BumpTrust` on the partner. The information is shown to the player and then ignored by the rules.

The cause is simply that every one of these methods works on one shelter. So the need is a small layer that, given a shelter and an event, finds the others with a stake in it. I want that layer to share its filter with the list in the panel, because a reaction from a shelter the player has not discovered would look like a bug. I therefore pull the test out of `RivalRelationsOf` into `IsRelatedRival` and let both the list and the reactions use it. The entries and their order stay as they are, since the loop still visits the same shelters and drops the same ones.

There are two kinds of consequence, and I treat them differently. Events such as a declaration, a conquest, a peace or a sale move Trust once, through `BumpTrust`, so the limits of 0 and 100 keep holding. The effect on prices is instead derived from current dispositions every time a multiplier is computed. I could have stored a price modifier per shelter and updated it on each event, but that would be new state to save, and it would go stale whenever some other path sets a disposition. `SetRivalDisposition` is exactly such a path: it writes the field and nothing else. A derived value follows it with no extra work.

For prices, `RivalStanding` adds 10 for each related shelter where the player is on the same side, and subtracts 10 where not. Same side means Friendly with its ally or Hostile to its enemy. A Neutral shelter counts for nothing, and the sum is held within 20 either way. `PriceTrust` adds that to Trust within 0..100, and `BuyMul` and `SellMul` read it instead of raw Trust. The constants and clamps of the two formulas do not move, so a shelter whose relations give no standing charges what it charges today.

Take a shelter with Trust 50 whose ally is Hostile to the player. Under the present lines `BuyMul` gives 1.3 minus 50/170, about 1.006, and `SellMul` gives 0.9, whatever happens next door. Under the new lines the standing is −10, the price Trust is 40, and the multipliers become about 1.065 and 0.86. The shelter sells dearer and pays less while the war with its ally lasts, and returns to the old figures when that ally is Neutral again.

For a declaration of war, discovered allies of the target lose 15 Trust and its enemies gain 6. Then each ally reacts according to its disposition. A Friendly one drops to Neutral, because it will not stay allied with someone attacking its partner. A Neutral one whose Trust has fallen below 30 turns Hostile. I keep this to one step per event: an ally never jumps from Friendly to Hostile in a single blow, and one that joins does not drag in its own allies. Without that limit a single declaration could set off a chain the player has no way to foresee.

Example values show how it escalates. An ally at Trust 50 today stays at 50 through a declaration and a conquest alike. With the change it goes to 35 on the declaration and stays Neutral, since 35 is not below 30. The conquest costs another 20, which leaves it at 15, and it turns Hostile. An ally starting at 44 lands on 29 and joins at the declaration itself. The boundary is strict, so one starting at 45 lands on exactly 30 and stays out.

`DamageRivalCore` needs care. Today any hit sets the shelter Hostile without a word, so if only the declaration triggered reactions, striking first would be the cheap way round them. I read the disposition before overwriting it and react only when the hit is what opens the war. Later hits find the shelter already Hostile and do nothing extra, otherwise each blow would cost the allies 15 Trust again. If the opening hit also brings Hp to zero, the conquest reaction follows as a second event. The conquest notice then replaces the first one, but side changes are also logged individually, so nothing is lost.

In `ConquerRivalShelter` the reaction runs near the end of the method, next to its notice. The filter compares ids and asks for the pair relation, so it does not matter whether the conquered shelter itself is still among the others. I write the log entry for the conquest before calling the reaction, so that the log reads in the order of cause and effect. `DeclareWarOnRival` gets the same order.

Peace is the one place where a careless rule could be farmed. `MakePeaceWithRival` works from any disposition, so rewarding every call would let the player press the button for free Trust. I ripple only when it actually ends a war. Allies then regain 5 of the 15 they lost, and enemies lose the 6 they gained. Repeating war and peace thus never profits with the enemies and costs the allies 10 per round, except at the floor, where the clamp lets an ally at 0 come back to 5 and no further. Allies that entered the war stay Hostile; nothing records why a shelter became Hostile, and the player can make peace with each one separately.

Trade passes on a fifth of the Trust it earns, positive to allies and negative to enemies. Buying one unit gives the partner 0.5 as now, plus 0.1 to its allies and minus 0.1 to its enemies. `TradeTrust` does both halves, so `BuyFromRival` and `DoSellToRival` cannot drift apart. It is deliberately small: a purchase should hint at a side, not amount to a declaration. The gain is passed on even when the partner is already at 100, because the deal still happened.

`BumpTrust` ignores everything before day 5. If the disposition changes ignored that gate, alliances would break in a period when the Trust behind them is frozen. I give the condition a name, `RivalTrustOpen`, and use it in `BumpTrust`, in the attack reaction and in the peace notice. Prices are not gated, because they describe the present standing and do not accumulate anything. An alliance offer still pending from an ally of the attacked shelter also lapses, or accepting it a moment later would undo the reaction.

Each event walks the shelters once or twice, and each price multiplier walks them once. There are probably only a handful of shelters at a time, so I see no reason to cache relations. Nothing new is stored on a shelter either, only Trust and disposition change, and presumably those are already saved. The signatures used by the panel, the combat code and the world update remain as they are, including `BumpTrust` with its two arguments.

Tests should fix the threshold from both sides, 45 and 44 before a declaration, and the drop from Friendly to Neutral without war. They should check that a second hit on a Hostile core moves no one, that peace from Neutral moves no one, and that undiscovered shelters are untouched. Before day 5 no Trust or disposition of a related shelter may change, while prices still follow standing. It is also worth checking that the relation reads the same from either shelter, since the reactions depend on that.

@@ -1,11 +1,14 @@
 /*
  * Runs the rival shelters. They are placed once around the worker home after the first base
  * exists, each with a leader and members who roam nearby or, when hostile, chase and hit a player.
- * Trade goes through RivalTradeOffers, whose prices follow the shelter's Trust through BuyMul and
- * SellMul. Buying, selling and price proposals all rebuild that offer list, then change Gold, the
- * player inventory, base storage and Trust. Disposition drives war, peace, siege and conquest,
- * where a shelter at zero Hp becomes a base that takes in up to three workers. Network snapshots
- * send inventories and buildings only when they change or on a periodic heartbeat.
+ * Trade goes through RivalTradeOffers, whose prices follow the shelter's Trust, and the player's
+ * standing with its allies and enemies, through BuyMul and SellMul. Buying, selling and price
+ * proposals all rebuild that offer list, then change Gold, the player inventory, base storage and
+ * Trust. Disposition drives war, peace, siege and conquest, where a shelter at zero Hp becomes a
+ * base that takes in up to three workers. Those events and trade also reach the discovered allies
+ * and enemies of the shelter concerned, which shift Trust and may break an alliance or join a war.
+ * Network snapshots send inventories and buildings only when they change or on a periodic
+ * heartbeat.
  */
 using System;
 using System.Collections.Generic;
@@ -208,12 +211,145 @@
             for (int i = 0; i < RivalShelters.Count; i++)
             {
                 RivalShelter o = RivalShelters[i];
-                if (o.Id == id || !o.Discovered) continue;
-                RivalRelation rel = RivalPairRelation(id, o.Id);
-                if (rel == RivalRelation.Neutral) continue;
+                if (!IsRelatedRival(id, o, out RivalRelation rel)) continue;
                 outList.Add(new RivalRelationEntry { Id = o.Id, Name = o.Name, Relation = rel });
             }
             return outList;
+        }
+
+        // Trust change for the allies and the enemies of a shelter the player goes to war with.
+        const float REL_WAR_ALLY = -15f;
+        const float REL_WAR_FOE = 6f;
+        // The same for a shelter the player conquers.
+        const float REL_CONQUER_ALLY = -20f;
+        const float REL_CONQUER_FOE = 10f;
+        // Peace gives allies back only part of the war penalty and takes the whole war bonus from
+        // enemies, so alternating war and peace is no way to gain Trust.
+        const float REL_PEACE_ALLY = 5f;
+        const float REL_PEACE_FOE = -6f;
+        // Share of the Trust earned by a trade that allies gain and enemies lose.
+        const float REL_TRADE_SHARE = 0.2f;
+        // A Neutral ally of an attacked shelter joins the war when its Trust is below this.
+        const float REL_JOIN_TRUST = 30f;
+        // Price standing per related shelter, and the limit of the sum in either direction.
+        const float REL_STANDING = 10f;
+        const float REL_STANDING_MAX = 20f;
+
+        /// <summary>
+        /// True when shelter o has a stake in what happens to shelter id: it is discovered, it is
+        /// not that shelter itself, and their pair relation is War or Ally.
+        /// </summary>
+        bool IsRelatedRival(int id, RivalShelter o, out RivalRelation rel)
+        {
+            rel = RivalRelation.Neutral;
+            if (o.Id == id || !o.Discovered) return false;
+            rel = RivalPairRelation(id, o.Id);
+            return rel != RivalRelation.Neutral;
+        }
+
+        static string AppendRivalName(string list, string name)
+        {
+            return list.Length == 0 ? name : list + ", " + name;
+        }
+
+        /// <summary>
+        /// Comma-separated names of the discovered shelters that have the wanted relation to id;
+        /// empty when there are none.
+        /// </summary>
+        string RelatedRivalNames(int id, RivalRelation want)
+        {
+            string names = "";
+            for (int i = 0; i < RivalShelters.Count; i++)
+            {
+                RivalShelter o = RivalShelters[i];
+                if (IsRelatedRival(id, o, out RivalRelation rel) && rel == want)
+                    names = AppendRivalName(names, o.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Moves the Trust of every ally of s by allyD and of every enemy of s by foeD. The Trust
+        /// of s itself is left alone, and BumpTrust's day gate and limits apply.
+        /// </summary>
+        void RippleTrust(RivalShelter s, float allyD, float foeD)
+        {
+            for (int i = 0; i < RivalShelters.Count; i++)
+            {
+                RivalShelter o = RivalShelters[i];
+                if (!IsRelatedRival(s.Id, o, out RivalRelation rel)) continue;
+                BumpTrust(o, rel == RivalRelation.Ally ? allyD : foeD);
+            }
+        }
+
+        /// <summary>
+        /// Trust earned by a trade with s, of which allies of s gain a share and enemies of s lose
+        /// the same share. For example, a gain of 0.5 moves them by +0.1 and −0.1.
+        /// </summary>
+        void TradeTrust(RivalShelter s, float gain)
+        {
+            BumpTrust(s, gain);
+            RippleTrust(s, gain * REL_TRADE_SHARE, -gain * REL_TRADE_SHARE);
+        }
+
+        /// <summary>
+        /// Lets the other shelters answer a blow against s. After the Trust changes, a Friendly
+        /// ally of s drops to Neutral and a Neutral ally below REL_JOIN_TRUST turns Hostile. Each
+        /// ally moves one step at most, and those that join do not call on their own allies.
+        /// Returns text to append to a notice, empty when nobody changed sides.
+        /// </summary>
+        string RivalsReactToAttack(RivalShelter s, float allyD, float foeD)
+        {
+            if (!RivalTrustOpen()) return "";
+            RippleTrust(s, allyD, foeD);
+            string broke = "", joined = "";
+            for (int i = 0; i < RivalShelters.Count; i++)
+            {
+                RivalShelter o = RivalShelters[i];
+                if (!IsRelatedRival(s.Id, o, out RivalRelation rel) || rel != RivalRelation.Ally) continue;
+                // An alliance offer still open from this ally lapses, so accepting it cannot undo
+                // the reaction.
+                if (PendingRivalAlliance?.ShelterId == o.Id)
+                {
+                    PendingRivalAlliance = null;
+                    LogAction("", o.Name + " 동맹 제안 철회");
+                }
+                if (o.Disposition == RivalDisposition.Friendly)
+                {
+                    o.Disposition = RivalDisposition.Neutral;
+                    broke = AppendRivalName(broke, o.Name);
+                    LogAction("", o.Name + " 동맹 파기");
+                }
+                else if (o.Disposition == RivalDisposition.Neutral && o.Trust < REL_JOIN_TRUST)
+                {
+                    o.Disposition = RivalDisposition.Hostile;
+                    joined = AppendRivalName(joined, o.Name);
+                    LogAction("", o.Name + " 참전");
+                }
+            }
+            string msg = "";
+            if (broke.Length > 0) msg += " · 동맹 파기: " + broke;
+            if (joined.Length > 0) msg += " · 참전: " + joined;
+            return msg;
+        }
+
+        /// <summary>
+        /// How the player's other dealings look to s: plus for each ally of s that is Friendly and
+        /// each enemy of s that is Hostile to the player, minus for the reverse. Neutral shelters
+        /// do not count. It is derived on each call, so it follows any change of disposition.
+        /// </summary>
+        float RivalStanding(RivalShelter s)
+        {
+            float sum = 0f;
+            for (int i = 0; i < RivalShelters.Count; i++)
+            {
+                RivalShelter o = RivalShelters[i];
+                if (o.Disposition == RivalDisposition.Neutral) continue;
+                if (!IsRelatedRival(s.Id, o, out RivalRelation rel)) continue;
+                bool sameSide = (o.Disposition == RivalDisposition.Friendly) == (rel == RivalRelation.Ally);
+                sum += sameSide ? REL_STANDING : -REL_STANDING;
+            }
+            return Mathf.Max(-REL_STANDING_MAX, Mathf.Min(REL_STANDING_MAX, sum));
         }
 
         RivalPerson MakeRivalPerson(int cx, int cy, bool leader)
@@ -286,7 +422,8 @@
         }
 
         /// <summary>
-        /// An unknown id is ignored without notice.
+        /// An unknown id is ignored without notice. Only this shelter changes: its allies and
+        /// enemies do not react, though their prices follow the new disposition.
         /// </summary>
         public void SetRivalDisposition(int id, RivalDisposition disp)
         {
@@ -328,19 +465,31 @@
             // Already hostile means no change, so the notice and log entry are not repeated.
             if (s == null || s.Disposition == RivalDisposition.Hostile) return;
             s.Disposition = RivalDisposition.Hostile;
-            Notice = s.Name + "에 전쟁을 선포했습니다 — 코어를 공격해 정복하세요";
+            // Logged before the reactions, so the log shows the declaration first.
             LogAction("", s.Name + "에 전쟁 선포");
+            string react = RivalsReactToAttack(s, REL_WAR_ALLY, REL_WAR_FOE);
+            Notice = s.Name + "에 전쟁을 선포했습니다 — 코어를 공격해 정복하세요" + react;
         }
 
         public void MakePeaceWithRival(int id)
         {
             RivalShelter s = FindRival(id);
             if (s == null) return;
+            bool endsWar = s.Disposition == RivalDisposition.Hostile;
             // Peace works from any disposition, so a Friendly shelter also drops to Neutral. A
             // siege aimed at this shelter ends.
             s.Disposition = RivalDisposition.Neutral;
             if (Player.SiegeRivalId == id) Player.SiegeRivalId = null;
-            Notice = s.Name + "와(과) 화친했습니다";
+            string msg = s.Name + "와(과) 화친했습니다";
+            // Others react only when a war really ends, so repeated calls earn nothing. Allies
+            // that joined the war stay Hostile until peace is made with them too.
+            if (endsWar && RivalTrustOpen())
+            {
+                RippleTrust(s, REL_PEACE_ALLY, REL_PEACE_FOE);
+                string foes = RelatedRivalNames(id, RivalRelation.War);
+                if (foes.Length > 0) msg += " · 불만 세력: " + foes;
+            }
+            Notice = msg;
         }
 
         public bool BeginSiegeRival(int id)
@@ -378,24 +527,39 @@
         void BumpTrust(RivalShelter s, float d)
         {
             // Trust is frozen before day 5, then kept within 0..100.
-            if (Time.DayCount < 5f) return;
+            if (!RivalTrustOpen()) return;
             s.Trust = Mathf.Max(0f, Mathf.Min(100f, s.Trust + d));
         }
 
         /// <summary>
-        /// Multiplier on prices when buying from the rival: 1.3 − Trust/170, clamped. Trust 0 gives
-        /// 1.3, 50 gives about 1.006, and 100 clamps to 0.72.
-        /// </summary>
-        double BuyMul(RivalShelter s) { return Math.Max(0.72, Math.Min(1.35, 1.3 - s.Trust / 170.0)); }
-        /// <summary>
-        /// Multiplier on what the rival pays: 0.7 + Trust/250. Trust 0 gives 0.7, 50 gives 0.9, and
-        /// 100 gives 1.1.
-        /// </summary>
-        double SellMul(RivalShelter s) { return Math.Max(0.6, Math.Min(1.15, 0.7 + s.Trust / 250.0)); }
-
-        /// <summary>
-        /// Rebuilt on every call from current Trust; an unknown id yields empty lists. Every price
-        /// is rounded and at least 1.
+        /// False before day 5, while Trust and the reactions of related shelters are frozen.
+        /// </summary>
+        bool RivalTrustOpen() { return Time.DayCount >= 5f; }
+
+        /// <summary>
+        /// The Trust that prices are based on: the shelter's own Trust plus the player's standing
+        /// with its allies and enemies, within 0..100. Standing has no day gate. For example,
+        /// Trust 50 with one ally Hostile to the player gives 40.
+        /// </summary>
+        float PriceTrust(RivalShelter s)
+        {
+            return Mathf.Max(0f, Mathf.Min(100f, s.Trust + RivalStanding(s)));
+        }
+
+        /// <summary>
+        /// Multiplier on prices when buying from the rival: 1.3 − PriceTrust/170, clamped. A
+        /// PriceTrust of 0 gives 1.3, 50 gives about 1.006, and 100 clamps to 0.72.
+        /// </summary>
+        double BuyMul(RivalShelter s) { return Math.Max(0.72, Math.Min(1.35, 1.3 - PriceTrust(s) / 170.0)); }
+        /// <summary>
+        /// Multiplier on what the rival pays: 0.7 + PriceTrust/250. A PriceTrust of 0 gives 0.7, 50
+        /// gives 0.9, and 100 gives 1.1.
+        /// </summary>
+        double SellMul(RivalShelter s) { return Math.Max(0.6, Math.Min(1.15, 0.7 + PriceTrust(s) / 250.0)); }
+
+        /// <summary>
+        /// Rebuilt on every call from current Trust and standing; an unknown id yields empty lists.
+        /// Every price is rounded and at least 1.
         /// </summary>
         public RivalOffers RivalTradeOffers(int id)
         {
@@ -441,7 +605,7 @@
 
         /// <summary>
         /// Refused at war or below 10 Trust. Each unit bought raises Trust by 0.5, subject to
-        /// BumpTrust's day gate.
+        /// BumpTrust's day gate, and a share of that reaches the shelter's allies and enemies.
         /// </summary>
         public bool BuyFromRival(int id, string key, int qty = 1)
         {
@@ -468,7 +632,7 @@
             // Only TradeStock entries are decremented, never below 0.
             if (s.TradeStock.TryGetValue(key, out int st))
                 s.TradeStock[key] = Math.Max(0, st - qty);
-            BumpTrust(s, 0.5f * qty);
+            TradeTrust(s, 0.5f * qty);
             Notice = TradeLabelOf(key).Name + " " + qty + "개 구매 (-" + total + "G)";
             return true;
         }
@@ -516,7 +680,7 @@
             // Selling below 85% of the rival's fair buying price adds 0.6 Trust. For example,
             // fairP 100 and pricePer 80 earn the bonus.
             float bonus = pricePer < fairP * 0.85 ? 0.6f : 0f;
-            BumpTrust(s, trustGain + bonus);
+            TradeTrust(s, trustGain + bonus);
             Notice = TradeLabelOf(key).Name + " " + qty + "개 판매 (+" + total + "G)";
             return true;
         }
@@ -573,13 +737,22 @@
         }
 
         /// <summary>
-        /// Any hit turns the shelter Hostile. The floating number is rounded and at least 1, and
-        /// reaching 0 Hp conquers the shelter.
+        /// Any hit turns the shelter Hostile, and the hit that does so draws the same reactions as
+        /// a declaration of war. The floating number is rounded and at least 1, and reaching 0 Hp
+        /// conquers the shelter.
         /// </summary>
         void DamageRivalCore(RivalShelter sh, float dmg)
         {
+            // Read before the overwrite below, so only the opening hit counts and later ones do
+            // not cost Trust again.
+            bool opensWar = sh.Disposition != RivalDisposition.Hostile;
             sh.Hp -= dmg;
             sh.Disposition = RivalDisposition.Hostile;
+            if (opensWar)
+            {
+                string react = RivalsReactToAttack(sh, REL_WAR_ALLY, REL_WAR_FOE);
+                if (react.Length > 0) Notice = sh.Name + " 공격" + react;
+            }
             int shown = (int)Math.Max(1, MathJs.Round((double)dmg));
             SpawnHit(sh.X, sh.Y, 0xFFAE5A, 4, 0f, 0f, 1.4f);
             SpawnFloat(sh.X, sh.Y + 0.3f, shown.ToString(), FloatKind.Dmg, 0xFFD479);
@@ -609,8 +782,10 @@
                 SpawnFloat(m.X, m.Y, "합류", FloatKind.Buff, 0x7AEEB2);
             }
             RivalsConquered++;
-            Notice = sh.Name + " 정복! 내 거점으로 편입 (생존자 " + take + "명 합류)";
             LogAction("", sh.Name + " 정복 — 거점 편입");
+            // The remaining shelters answer the conquest on top of any reaction to the war itself.
+            string react = RivalsReactToAttack(sh, REL_CONQUER_ALLY, REL_CONQUER_FOE);
+            Notice = sh.Name + " 정복! 내 거점으로 편입 (생존자 " + take + "명 합류)" + react;
             SpawnDeathBurst(sh.X, sh.Y, 0xFF6A4A, 1.6f);
             var shake = new FenleZo.Core.CameraShake { Amount = 0.6f };
             Events.Emit(ref shake);
